Application settings can only be changed one field per request, so saving several together takes several requests, each rewriting everything. Allow PATCH on api/settings/application to change any combination of the individually settable fields at once, leaving omitted ones as they are and rejecting unreadable values with 400.

The header comment describes how the single-field PUT endpoints work: load the current settings, map them into an update DTO, change one property and send the whole DTO back. That is fine for one toggle, but a settings form that changes the season and the record evaluation flag has to run the whole sequence twice. If the second request fails, only half of the change is stored, and if the two overlap, one can write back the older value of the other's field. The application route itself offers only a read here, through GetApplicationSettingsAsync.

I add UpdateApplicationSettingsAsync on the same route, with nullable query parameters for camera type, season and the three flags. Each one falls back to the value just mapped into the DTO when it is absent, so there is one load and one write however many fields are sent. The alternative is to accept a complete ApplicationSettingsUpdateDto, but then a client that leaves out a property would probably reset it to its default. PATCH says more honestly than PUT that the body of settings is only partly replaced. If the web client is served from another origin, it still has to be checked that PATCH is allowed there.

With season=2024&evaluateRecords=true, today's way is two PUT requests and two full writes; the new action sets both in a single write and keeps the other three fields as read. An explicit allowSortOutOfCompetition=false is not null, so it really switches the flag off instead of counting as omitted. With season=abc the parameter would bind to null and look omitted, which is why the action checks ModelState first and answers 400 before anything is loaded or written. A request with no parameters writes the current values back and answers 200.

The load and the write are still separate awaits, so a different request landing between them can still be overwritten; this narrows that window for grouped changes but does not close it. A test should pin down that two supplied fields lead to exactly one service update with the remaining fields equal to the loaded ones, that false is applied, and that an invalid model state leads to no update at all. The header comment gets a sentence on the new action, since it otherwise presents the single-field endpoints as the only users of that sequence.

@@ -4,7 +4,8 @@
  * service and returning JSON or an empty status. The single-field PUT endpoints share one
  * read-modify-write sequence: load the current settings, map them with AutoMapper into an update
  * DTO, change one property and send the whole DTO back, so every other field is written again with
- * the value just read. Track endpoints speak the Kendo DataSourceRequest and DataSourceResult
+ * the value just read. PATCH application runs that sequence once for several fields together.
+ * Track endpoints speak the Kendo DataSourceRequest and DataSourceResult
  * format used by Kendo grids.
  */
 using System.Collections.Generic;
@@ -97,6 +98,29 @@
         }
 
         /// <summary>
+        /// Changes only the fields present in the query string, all of them in a single write; a
+        /// value that cannot be parsed answers 400 and nothing is written.
+        /// </summary>
+        [HttpPatch("application")]
+        public async Task<IActionResult> UpdateApplicationSettingsAsync([FromQuery]CameraType? cameraType, [FromQuery]int? season,
+            [FromQuery]bool? allowSortOutOfCompetition, [FromQuery]bool? displayResultReactionTime, [FromQuery]bool? evaluateRecords)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var dto = _mapper.Map<ApplicationSettingsUpdateDto>(await _applicationSettingsService.GetApplicationSettingsAsync());
+            dto.CameraType = cameraType ?? dto.CameraType;
+            dto.Season = season ?? dto.Season;
+            dto.AllowSortOutOfCompetition = allowSortOutOfCompetition ?? dto.AllowSortOutOfCompetition;
+            dto.DisplayResultReactionTime = displayResultReactionTime ?? dto.DisplayResultReactionTime;
+            dto.EvaluateRecords = evaluateRecords ?? dto.EvaluateRecords;
+            await _applicationSettingsService.UpdateApplicationSettingsAsync(dto);
+            return Ok();
+        }
+
+        /// <summary>
         /// Same read-map-modify-write sequence as the race type endpoint, here changing only the
         /// camera type taken from the query string.
         /// </summary>
